The error handling around the PLU group service calls is written out again in almost every method. The single save and the bulk edit carry the same three-way choice of message, the delete repeats two thirds of it, and the remaining calls repeat the general fallback. A change to how one failure is reported has to be made in several places and can easily miss one. Each rule should exist once, so the operations cannot drift apart. Every operation must still give the same text for the same failure as today, and every failure must still be logged.

The methods in this module share one shape: call PluGroupService, and if something is thrown, log it and put a localized text into the out parameter. The call differs each time, but the failure half is mostly copied. The single save and the bulk edit each spell out three catch clauses: one for Spring.Data.DuplicateKeyException, one for Spring.Dao.DataIntegrityViolationException and one for everything else. Between those two methods the clauses differ only in comments and in whether the general clause logs before or after setting the text.

The delete has the last two of those clauses again, with the same texts. The query that reports through errText and the folder-wide delete have only the general one. So the lookup of TextType.MainError stands in five places, TextType.CanNotDelete in three, and the message_error_group_same_no key in two. Nothing ties these copies together. If a maintainer decides that integrity violations on save deserve a better text, the single save can be corrected while the bulk edit is forgotten, and the user then gets different answers for the same mistake.

What I want is one home for each rule, without flattening the real differences between operations. There are three levels. The narrowest knows only the general text. The next adds the integrity violation. The widest adds the duplicate key on top. Each level contains the one below it, so I can write three small private static helpers, LogMainError, LogIntegrityError and LogSaveError, where each handles its own case and passes anything else down.

The tempting alternative is a single mapping used by every method. It would be shorter, but it would change results. The folder-wide delete today catches only Exception, so an integrity violation there gives the MainError text. Sent through a full mapping it would give CanNotDelete instead. That may even be a nicer message, but it is a different behaviour and not part of this work, so that method uses LogMainError and keeps its present answer. The same goes for the query.

Another option is to wrap the whole try and catch in a method that takes a delegate for the service call. I decide against it because the out parameters get in the way: a C# lambda cannot capture an out parameter, so every caller would need a local variable and an extra assignment. The try blocks are also where the methods really differ, and they read well as they are. Only the failure half is duplicated, so only that half moves.

Order matters inside the helpers. In the present clauses the duplicate key is caught before the integrity violation, and the general clause comes last. I keep that sequence by testing for the duplicate key first in LogSaveError and only then handing over to LogIntegrityError. An is test matches derived types just as a catch clause does, so the order gives the same answer whether or not one of these Spring types derives from the other.

Take a save where Create throws a DuplicateKeyException. Under the present lines the first clause sets errorText to the translation of message_error_group_same_no, logs the exception, and the method returns null. Under the new lines the single catch calls LogSaveError, whose first test matches; it logs once and returns the translation of the same key, and the method again returns null. If Create throws an InvalidOperationException instead, both tests fail, LogMainError logs it once, and errorText gets the MainError text, just as the general clause gives it now.

Now take a DataIntegrityViolationException in two places. From PluGroupService.Update(fields, ids) in the bulk edit it gives the CanNotDelete text today, and through LogSaveError and LogIntegrityError it still does. From PluGroupService.DeleteByFolder(folderNo) it gives the MainError text today, and LogMainError keeps it so. That pair shows best why three levels are needed rather than one.

The delete that handles integrity violations needs a little care. Just before those clauses stands another catch that ends by logging the exception. I leave it where it is, ahead of the general one, so it still takes its exceptions first and they never reach the helper. That method does not single out duplicate keys today, so it uses LogIntegrityError and not LogSaveError.

One small thing does shift. In several present clauses the text is looked up before the exception is logged, while the query and the general clause of the bulk edit log first. The helpers always log first. With a working text lookup nobody can tell the difference, because there is one log call and one text either way. If the lookup itself threw, the service exception would now already be in the log, which is the better of the two orders. I also make sure that each path logs exactly once: a helper that passes the exception on does not log it itself.

The comment above the final return null in the single save speaks of one of the catches, which stops being true once there is only one, so its wording has to follow. The two remarks about which text a duplicate key or an integrity violation gets on save move into the summaries of the helpers, where the rule now lives. Public signatures, out parameters and return values stay as they are, so the view, which probably depends on null together with a filled error text, needs no change.

A test should pin the table of operation against exception. With a stub IPluGroupService that throws a chosen exception, both save paths should give the duplicate, CanNotDelete and MainError texts for the three kinds of failure, and the delete should give CanNotDelete for an integrity violation. The folder-wide delete and the query should give MainError even for an integrity violation, since that is the case a later tidy-up is most likely to break. Counting entries in a log4net memory appender would confirm that each failure is written once.

@@ -34,6 +34,43 @@
         public IPluGroupService PluGroupService { protected get; set; }
 
 		/// <summary>
+		/// 记录异常并返回通用错误信息
+		/// </summary>
+		private static string LogMainError(Exception ex)
+		{
+			m_Log.Error(ex);
+			return CommonText.GetCommonText(TextType.MainError);
+		}
+
+		/// <summary>
+		/// 记录异常并返回错误信息
+		/// Integrity violations get the CanNotDelete common text, on save as well as on delete.
+		/// </summary>
+		private static string LogIntegrityError(Exception ex)
+		{
+			if (ex is Spring.Dao.DataIntegrityViolationException)
+			{
+				m_Log.Error(ex);
+				return CommonText.GetCommonText(TextType.CanNotDelete);
+			}
+			return LogMainError(ex);
+		}
+
+		/// <summary>
+		/// 记录保存时的异常并返回错误信息
+		/// A duplicate key is tested first and gets the same-group-number message.
+		/// </summary>
+		private static string LogSaveError(Exception ex)
+		{
+			if (ex is Spring.Data.DuplicateKeyException)
+			{
+				m_Log.Error(ex);
+				return LanguageTranslate.GetText("message_error_group_same_no");
+			}
+			return LogIntegrityError(ex);
+		}
+
+		/// <summary>
 		/// 添加/修改PLU分组
 		/// </summary>
 		/// <param name="data"></param>
@@ -60,24 +97,11 @@
 		 	// a new record this lookup depends on Id being set by the time Create returns.
 		 	return PluGroupService.Find(data.Id);
       }
-      catch (Spring.Data.DuplicateKeyException ex)
-      {
-         // A duplicate key on save is reported with the same-group-number message.
-         errorText = LanguageTranslate.GetText("message_error_group_same_no");
-         m_Log.Error(ex);
-      }
-      catch (Spring.Dao.DataIntegrityViolationException ex)
-      {
-         // Integrity violations on save reuse the CanNotDelete common text.
-         errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-         m_Log.Error(ex);
-      }
-      catch (Exception ex)
-      {
-         errorText = CommonText.GetCommonText(TextType.MainError);
-         m_Log.Error(ex);
-      }
-      // Reached only after one of the catches, so null always comes with a non-empty errorText.
+      catch (Exception ex)
+      {
+         errorText = LogSaveError(ex);
+      }
+      // Reached only after the catch, so null always comes with a non-empty errorText.
       return null;
    }
 
@@ -97,20 +121,9 @@
 		  	PluGroupService.Update(fields, ids);
 			return PluGroupService.Find(ids).ToList();
       }
-      catch (Spring.Data.DuplicateKeyException ex)
-      {
-         errorText = LanguageTranslate.GetText("message_error_group_same_no");
-         m_Log.Error(ex);
-      }
-      catch (Spring.Dao.DataIntegrityViolationException ex)
-      {
-         errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-         m_Log.Error(ex);
-      }
-      catch (Exception ex)
-      {
-         m_Log.Error(ex);
-         errorText = CommonText.GetCommonText(TextType.MainError);
+      catch (Exception ex)
+      {
+         errorText = LogSaveError(ex);
       }
 	  	return null;
    }
@@ -134,15 +147,9 @@
          m_Log.Error(ex);
 
       }
-      catch (Spring.Dao.DataIntegrityViolationException ex)
-      {
-         errorText = CommonText.GetCommonText(TextType.CanNotDelete);
-         m_Log.Error(ex);
-      }
-      catch (Exception ex)
-      {
-         errorText = CommonText.GetCommonText(TextType.MainError);
-         m_Log.Error(ex);
+      catch (Exception ex)
+      {
+         errorText = LogIntegrityError(ex);
       }
    }
 	 	
@@ -171,8 +178,7 @@
       }
       catch (Exception ex)
       {
-         m_Log.Error(ex);
-         errText = CommonText.GetCommonText(TextType.MainError);
+         errText = LogMainError(ex);
          return null;
       }
    }
@@ -194,8 +200,7 @@
       }
       catch (Exception ex)
       {
-         errorText = CommonText.GetCommonText(TextType.MainError);
-         m_Log.Error(ex);
+         errorText = LogMainError(ex);
       }
    }
 
